The walk-in cutscene before every fight cannot be skipped. Apart from the fixed special case for the first world's early levels, the player always sits through the eight-second tunnel fly-through and then seven more seconds of fighter shots before the match begins. Returning players who have seen it many times have no way past it. The player should be able to end the cutscene early, either with a tap or key press or with an on-screen skip button, and go straight into the fight. Tap-to-skip should be something a designer can turn off.

Right now the cutscene is driven by timers. Delay places both fighters, turns on `tunnelShot` and waits eight seconds, then calls FirstplayerCutstart. That method switches to `fighterShot` and schedules `Invoke("SecondPlayerCutstart", 3.0f)` and `Invoke("StartGame", 7.0f)`. The only early exit is the level check in Delay, which invokes StartGame right away and breaks out of the coroutine. Nothing reacts to input, so every other fight costs at least fifteen seconds before StartGame runs.

I want two ways to skip. The first is a tap or key press while the camera is moving, which I can switch off with a public `allowTapToSkip` bool from the inspector. The second is an optional `SkipButton` GameObject whose click is wired to a new public SkipCutscene method, in the same way ButtonSound is already exposed for UI events. Making SkipCutscene public is the natural hook because UI buttons in this menu already call public methods on this listener.

The cutscene is "playing" exactly when `tunnelShot || fighterShot` is true. FixedUpdate already uses these two flags to decide whether the camera moves, so I use them as the skip window as well, instead of adding another state flag. This keeps the skip from doing anything during the forced-skip branch. There Delay never sets `tunnelShot`, and the zero-delay invoke of StartGame is already on its way.

SkipCutscene has to cut off everything that is still pending. It calls StopAllCoroutines so a running Delay cannot reach FirstplayerCutstart after its wait. It calls CancelInvoke so the scheduled SecondPlayerCutstart and StartGame cannot fire. It then clears both shot flags and calls StartGame directly. Reactivating the fighters is not needed, because StartGame destroys both of them along with the menu root.

StartGame needs a guard. A tap on the skip button also counts as a mouse press, so Update and the button click can both call SkipCutscene in the same frame. Destroy only takes effect at the end of the frame, so without a guard StartGame would run twice: selectEnemy and fightMenuCalled would be called twice, and the objects would be destroyed twice. A private `gameStarted` flag at the top of StartGame makes a second call return at once. StartGame also calls CancelInvoke and hides the skip button. When StartGame is reached through the normal seven-second invoke, nothing else is pending by then, so that path behaves as before.

The button's visibility follows the cutscene. In Start it is hidden next to `Cam2.SetActive(false)`, so the forced-skip levels never show it whatever its prefab default is. Delay shows it where it sets `tunnelShot = true`, and StartGame hides it again. Every use is null-checked, because the existing WarmUpPlayersMenu prefab has no such reference assigned yet. That prefab must keep working unchanged: with the field left empty, the only new behaviour is tap-to-skip.

For input I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. On touch devices Unity probably reports a tap as a mouse press by default, but that still has to be checked on a device. Polling happens in a new Update rather than in FixedUpdate, because key-down events belong to the rendered frame and could be missed or seen twice in physics steps.

Two examples. A regular level with a tap two seconds in: today the tap is ignored, the tunnel shot runs until second eight, and StartGame runs at second fifteen. With the new lines, `tunnelShot` is true at the tap, so SkipCutscene stops Delay and StartGame runs at second two. A world-one level with player index 27: today StartGame is invoked at 0.0 seconds. With the new lines that stays the same, because the skip button stays hidden and a tap does nothing while both shot flags are false. A test should confirm that a skip during either shot leads to exactly one StartGame call. It should also confirm that a tap with `allowTapToSkip` off changes nothing, and that SecondPlayerCutstart never runs after an early skip.

@@ -38,6 +38,13 @@
     public GameObject movePoint5, movePoint6;
     public GameObject PlayerWalkFace1;
     /// <summary>
+    /// When allowTapToSkip is set, any tap or key press during the cutscene starts the fight at once.
+    /// SkipButton, if assigned, is shown only while the cutscene plays and should call SkipCutscene.
+    /// </summary>
+    public bool allowTapToSkip = true;
+    public GameObject SkipButton;
+    private bool gameStarted = false;
+    /// <summary>
     /// tunnelShot and fighterShot choose the camera path in FixedUpdate; Delay sets the first and
     /// FirstplayerCutstart swaps it for the second.
     /// </summary>
@@ -69,6 +76,10 @@
         player2 = GameObject.FindGameObjectWithTag("Player2");
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         Cam2.SetActive(false);
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
         player1Name.gameObject.transform.parent.gameObject.SetActive(false);
         player2Name.gameObject.transform.parent.gameObject.SetActive(false);
         UFEBridgeScript.instance.HeaderMenu.SetActive(false);
@@ -131,6 +142,10 @@
         TunnelPosition = LookAtTunnelPos2;
         Cam1.transform.rotation = Quaternion.Euler(0, 0, 0);
         tunnelShot = true;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(true);
+        }
        
 
         yield return new WaitForSeconds(8.0f);
@@ -180,6 +195,31 @@
 
     }
 
+    void Update()
+    {
+        // Input is read per frame; the skip window is the same as the camera shots in FixedUpdate.
+        if (allowTapToSkip && (tunnelShot || fighterShot) && Input.anyKeyDown)
+        {
+            SkipCutscene();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cutscene early and starts the fight. Does nothing outside the camera shots.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (gameStarted || !(tunnelShot || fighterShot))
+        {
+            return;
+        }
+        StopAllCoroutines();
+        CancelInvoke();
+        tunnelShot = false;
+        fighterShot = false;
+        StartGame();
+    }
+
     /// <summary>
     /// The camera moves a fixed distance per physics step. During the fighter shots it
     /// moves 1.5 times faster.
@@ -207,6 +247,17 @@
     public void StartGame()
 	{
 
+        // A skip and a timed call can both arrive before Destroy takes effect; only the first runs.
+        if (gameStarted)
+        {
+            return;
+        }
+        gameStarted = true;
+        CancelInvoke();
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
         check5 = false;
         Upercheck1 = false;
         GameObject Banner = GameObject.FindGameObjectWithTag("UI");
